Foot contact misreads frames where no time elapses, such as when the game is paused. A foot caught mid-swing near the floor can be pinned, and a release glide keeps creeping. Such frames should hold the contact state, so resuming continues from where it stopped.

Resolve clamps deltaTime to at least 0.0001, so a frame with zero elapsed time is treated as a very short real one. That keeps the arithmetic finite, but the motion figures stop meaning anything. Speed is root travel over dt, so a body that has not moved reads as 0, which passes the speed < .08f test in foot whatever the leg was doing. The visual exposes whether each foot is planted, so a false plant also shows outside this class.

Take a walking body frozen while a stable, near-floor foot swings forward. On the zero-delta frame localTravel is 0 and speed is 0, so foot is true and newPlant becomes true today. With the new condition newPlant is false and the foot stays unplanted. The opposite error exists too: a root nudged by 0.001 during that frame reads as a speed of 10, which probably counts as unstable and frees a planted foot. Guarding the planted branch as well keeps it pinned. The blend clock also gains 0.0001 per such frame, so 600 of them advance it by 0.06 s; it now gains nothing.

I considered returning early for these frames, but the method still has to give a position: the anchor when planted, otherwise the raw foot plus whatever release offset applies. An early return would need that calculation twice. Gating the transitions and the bookkeeping lets the existing return line serve both cases. Raising the lower clamp would not help, since a still root would read as 0 anyway.

The previous root and local samples must be held together with the clock. The next timed frame then compares against the last timed one, so a shift made during a pause is noticed on resume. Any positive delta behaves as before, however small, and a negative one now counts as no elapsed time. A test should freeze a forward-swinging foot near the floor and expect no plant, then freeze a planted foot and a half-finished release and expect the same position on every repeated call with the same inputs.

@@ -45,6 +45,7 @@
             var local = localToBody * (rawWorld - root);
             // Clamping dt keeps the speed division finite and caps the step after a long frame.
             float dt = Mathf.Clamp(deltaTime, 0.0001f, 0.1f);
+            bool timePassed = deltaTime > 0;
 
             // This reinitializes on the first call, on a root jump larger than 0.8 in one frame,
             // or while airborne, and returns the unpinned raw foot.
@@ -68,9 +69,11 @@
             // A foot moving backward relative to the body, as in a stance phase, or a body that is
             // nearly still, allows a plant.
             bool foot = localTravel < -0.0001f || speed < .08f;
-            bool newPlant = bodyStable && footNearFloor && foot;
+            // Speed is travel over dt, so without elapsed time a still root reads as standing and a
+            // tiny shift reads as running. Such a frame neither plants nor releases.
+            bool newPlant = timePassed && bodyStable && footNearFloor && foot;
 
-            if (_planted)
+            if (_planted && timePassed)
             {
                 bool overstretched = Vector3.Distance(rawWorld, _anchor) > .24f;
                 // A planted foot releases when the body moves too fast, the foot lifts above
@@ -106,10 +109,14 @@
             releaseWorld += Vector3.up * (Mathf.Sin(progress * Mathf.PI) * .045f
                 * Mathf.Clamp01(_releaseOffset.magnitude / .05f));
             // Time advances after the offset is computed, so the first frame after a release still
-            // shows the full offset.
-            _releaseSeconds += dt;
-            _previousRoot = root;
-            _previousLocal = local;
+            // shows the full offset. Without elapsed time the blend and the motion samples are held,
+            // so the next timed frame compares against the last timed one.
+            if (timePassed)
+            {
+                _releaseSeconds += dt;
+                _previousRoot = root;
+                _previousLocal = local;
+            }
             // While planted, the raw animation is ignored and the foot stays at the anchor.
             return _planted ? _anchor : rawWorld + releaseWorld;
         }
